A local client can be used before it is fully set up, and whatever passes through it then vanishes silently. Commands sent before the client has its connection never reach the room, and text the room sends before the client has been started with a handler is never seen. The caller gets no sign of either loss. Early commands should reach the room once the connection is there, and early room text should reach the handlers when the client starts, both in their original order. Closing the client should discard anything still waiting.

A local client is put together in two steps that do not depend on each other. One is StartCommandResponse, which stores the two handlers and clears _shutdown. The other is the assignment of Conn, which, by the comment on StartCommandResponse, probably happens when the room manager puts the client into its room. Nothing in the class says which step comes first, and between the two the client accepts calls that it cannot honour.

On the sending side the cause is the combined test in InnerSendCommands. It copies Conn and returns if the client is shut down, if the connection is null, or if there is nothing to send. A missing connection is thus treated exactly like an empty list, although the first is a passing state and the second is not. The receiving side has the same fault: when there is no TextHandler and ResultHandler is null too, the method just returns and the text is gone.

Take a caller that sends command A while Conn is null, then gets its connection, then sends B. At present A meets conn == null and is dropped, so only B goes on. With the new behaviour A is kept in _heldCommands, the assignment of Conn hands it to InnerSendCommands, where the connection is now present, and B follows later. The room gets A and then B, as the caller meant.

For the other direction, suppose the room sends texts T1 and T2 before the start and T3 after it, with a result handler given. Today T1 and T2 stop at the null handler and only T3 is processed. In future the first two sit in _heldTexts, StartCommandResponse delivers them in that order, and T3 comes through as it does now. If T1 describes the state of the room, losing it probably leaves everything after it without a base, which is why I treat this as more than a nicety.

I consider throwing when Conn is null instead. That would make the loss visible, but it turns calls that are harmless today into failures, and it forces each caller to know when the room manager has finished. Waiting inside the client is kinder, because the client is the one object that sees both steps happen. Sending the held commands on the next SendCommands would also be possible, but a single early command could then wait for ever. The assignment of Conn is the moment that matters, so Conn gets a real setter and keeps its name, type and public access.

The holding belongs in the Inner methods, not in the virtual ones. UnityLocalCommandResultClient overrides both SendCommands and HandleServerResponses and reaches the base behaviour through the base calls and through InnerSendCommands and InnerHandleServerResponses. Placed in the Inner methods, the new behaviour covers each of those routes, and the subclass needs no change.

Text must not pile up without a purpose. A client started with neither handler has nobody to read its text, and dropping it is right. So text is held only while the client has never been started and both handlers are null, which is what _started records. The handlers can also be set directly as properties, without StartCommandResponse. In that case held text goes out ahead of the next text that arrives, so the order still holds. A client that is never started, never given a handler and never closed would keep collecting; I accept that, since any cap would bring back the silent loss.

Order deserves care during the delivery itself. A handler may send a command while it reads T1, and a room in the same process may well answer before that call returns. If I swapped the whole queue out and looped over it, that answer would overtake T2. So DeliverHeldText takes one text at a time, and a nested InnerHandleServerResponses first empties what is left in the queue. It also means that a handler that throws on T1 leaves T2 in the queue.

Closing has to forget everything that waits. StartCommandResponse sets _shutdown back to false, so a client can be started again, and leftovers from an earlier life must not turn up then. Close therefore clears both collections in the same lock that sets _shutdown, and both holding places look at _shutdown under that lock. When a handler closes the client halfway through the held texts, the queue is empty at the next turn and the delivery stops.

The lock guards the collections and nothing else; no handler and no send runs inside it, so a handler that blocks or calls back cannot deadlock on it. The price is a narrow window: if one thread assigns Conn while another is sending, the second thread's new command can get ahead of the held ones. Sending under the lock would close that gap, but calling into a room with a lock held seems the worse risk to me.

Two effects are noticeable for callers. StartCommandResponse can now call a handler before it returns, though only if text came early. Assigning Conn can now send, though only if commands came early. The second needs one check: whoever assigns Conn should have the connection wired to its room by then, which is probably so but still has to be confirmed. The comments on Conn and on StartCommandResponse should state both effects.

Tests should pin down that a command sent without a connection arrives once after Conn is set, that two such calls keep their order, and that setting Conn again does not repeat them. For text, they should cover two early texts followed by a start, with a text handler and with a result handler, and a start with no handler, after which nothing is kept. A last case closes the client while both kinds are waiting, restarts it, and expects neither to appear.

@@ -11,16 +11,44 @@
 	public class LocalCommandResultClient : ICommandResultClient
 	{
 		public IRoom Room { get; set; }
-		public LocalBaseClientConnection Conn { get; set; }
+		/// <summary>
+		/// Commands sent while there is no connection wait, and go to the room when this is set.
+		/// </summary>
+		public LocalBaseClientConnection Conn
+		{
+			get { return _conn; }
+			set
+			{
+				List<Command> held;
+				lock (_heldLock)
+				{
+					_conn = value;
+					if (value == null || _heldCommands.Count < 1)
+					{
+						return;
+					}
+					held = _heldCommands;
+					_heldCommands = new List<Command>();
+				}
+				InnerSendCommands(held);
+			}
+		}
 		public ResultResponseHandler ResultHandler { get; set; }
 		public ResponseHandler TextHandler { get; set; }
 
 		protected bool _shutdown;
 
+		private LocalBaseClientConnection _conn;
+		private bool _started;
+		private readonly object _heldLock = new object();
+		private List<Command> _heldCommands = new List<Command>();
+		private readonly Queue<KeyValuePair<IBaseConnection, string>> _heldTexts = new Queue<KeyValuePair<IBaseConnection, string>>();
+
 		/// <summary>
 		/// There is no network for a local client, so host, port, userId and firstCommand are not
 		/// used: the room manager puts the client into its room. Text from the room goes to textHandler when
-		/// there is one, else it is read into results for resultHandler.
+		/// there is one, else it is read into results for resultHandler. Text that came before the
+		/// start is handed over here, before this method returns.
 		/// </summary>
 		public virtual void StartCommandResponse(string host, int port, string userId, string firstCommand,
 			ResultResponseHandler resultHandler, ResponseHandler textHandler)
@@ -28,6 +56,8 @@
 			ResultHandler = resultHandler;
 			TextHandler = textHandler;
 			_shutdown = false;
+			_started = true;
+			DeliverHeldText();
 		}
 
 		public virtual void SendCommands(IList<Command> commands)
@@ -37,7 +67,16 @@
 
 		protected void InnerSendCommands(IList<Command> commands)
 		{
-			LocalBaseClientConnection conn = Conn;
+			LocalBaseClientConnection conn;
+			lock (_heldLock)
+			{
+				conn = _conn;
+				if (!_shutdown && conn == null && commands != null)
+				{
+					// Not in a room yet: the commands wait for the connection.
+					_heldCommands.AddRange(commands);
+				}
+			}
 			if (_shutdown || conn == null || commands == null || commands.Count < 1)
 			{
 				return;
@@ -53,6 +92,39 @@
 
 		protected void InnerHandleServerResponses(IBaseConnection conn, string txt)
 		{
+			lock (_heldLock)
+			{
+				if (!_shutdown && !_started && TextHandler == null && ResultHandler == null)
+				{
+					// Nobody to read the text yet: it waits for the start.
+					_heldTexts.Enqueue(new KeyValuePair<IBaseConnection, string>(conn, txt));
+					return;
+				}
+			}
+			DeliverHeldText();
+			DeliverText(conn, txt);
+		}
+
+		private void DeliverHeldText()
+		{
+			// One at a time, so that text arriving during a handler call cannot overtake the rest.
+			while (true)
+			{
+				KeyValuePair<IBaseConnection, string> held;
+				lock (_heldLock)
+				{
+					if (_heldTexts.Count < 1)
+					{
+						return;
+					}
+					held = _heldTexts.Dequeue();
+				}
+				DeliverText(held.Key, held.Value);
+			}
+		}
+
+		private void DeliverText(IBaseConnection conn, string txt)
+		{
 			if (_shutdown || string.IsNullOrEmpty(txt))
 			{
 				return;
@@ -63,6 +135,7 @@
 				return;
 			}
 			ResultResponseHandler handler = ResultHandler;
+			// No handler even after the start: the text is for nobody.
 			if (handler == null)
 			{
 				return;
@@ -80,7 +153,12 @@
 		/// </summary>
 		public void Close()
 		{
-			_shutdown = true;
+			lock (_heldLock)
+			{
+				_shutdown = true;
+				_heldCommands.Clear();
+				_heldTexts.Clear();
+			}
 			if (Conn != null)
 			{
 				Conn.Close();
